Saving a person usually means handling the full set of phones and addresses, but today contracts can only be merged one at a time. An entry dropped from the incoming set stays on the person, and several new entries in one set can overwrite each other.

Let callers hand over a whole set of communications or addresses, keep every new entry separate, and optionally drop whatever the set leaves out. A missing set changes nothing; an empty one with dropping on clears the list. Communications tied to a dropped address go to the default address. One-at-a-time merging stays as it is.

The person entity takes one contract at a time. AtualizarComunicacao looks for an entry with the same Codigo, then asks ObterComunicacaoPorTipoValorEndereco for an equal one, and creates a Comunicacao when both come back empty. The address counterpart looks by Codigo alone and creates an EnderecoPessoa otherwise. Both paths can add and overwrite, but neither can take anything out of the list.

That is a gap for a caller that holds the complete state of a person, such as a form or an integration. It can loop over its contracts, but an entry missing from the set is never noticed, because each call knows about a single contract only. The caller would have to edit the public lists itself and work out which entries were reached, which is knowledge the merge already has at hand.

Looping has a second weakness. The code lookup considers every entry in the list, including one appended a moment earlier by the previous contract. If unsaved entries and new contracts both carry code 0, which is probably the case since Codigo looks like a plain identifier, the second new contract finds the first new entry and writes over it. A set with two new phones ends up with one.

Take a person with communications 12 holding "A" and 13 holding "B", and an incoming set of code 12 with "A2", code 0 with "C" and code 0 with "D". Looping over the present method turns 12 into "A2", appends "C", and then the third contract matches that appended entry by code 0 and changes it to "D". The list ends as "A2", "B", "D": "C" is lost and "B" lingers.

With the whole-list method and removal on, 12 becomes "A2" and is remembered as reached. "C" is appended and remembered too. For "D" the code lookup skips entries already reached, so it finds no code 0 and appends another entry. Afterwards "B" is the only one nobody reached, and it leaves. The list is "A2", "C", "D", which is exactly what came in. With removal off, "B" would stay as well.

I considered changing the single-contract methods so they never match on code 0. That would alter what existing callers get, and someone may rely on updating an unsaved entry through a second call. It would also do nothing for removal. The idea of entries already reached only makes sense within one set, so it belongs in AtualizarComunicacoes and AtualizarEnderecos, while the two existing methods keep their own lookups.

What the single and the whole-list paths should share is the writing of fields. I split each existing method after its lookup: the creation and copying part becomes AplicarComunicacao and AplicarEndereco, which receive the found entry or null and return the entry they filled. The returned reference is what the whole-list methods need to remember. This way a field added later to a contract is copied in one place and cannot drift between the two paths.

For communications the equal-entry lookup stays as the second step, and there I deliberately do not exclude entries already reached. If a set repeats the same type, value and address, the repetition should land on the same entry instead of creating a twin. A repeated code with different values is another matter: the second contract finds its code taken and becomes its own entry, unlike a loop, where the last one wins. I accept that, because losing data silently is worse.

Order matters a little in one case. If a contract without a known code carries "A" and comes before a contract that changes entry 12 from "A" to "B", the first claims 12 by value and the second is appended as "B". Both values survive, though under different codes than one might expect. Resolving codes in a separate earlier pass would avoid it, but I do not think it earns the extra step here.

The default address needs care. A contract without an address code sends the communication to address 7, yet the equal-entry lookup is given the missing code as it is. Whether it pairs the two depends on how that method treats a missing code, so LocalizarComunicacao asks once more with 7 in its place. Otherwise resending the same set might replace an entry with an identical new one. Since 7 is now needed in three places, I give it the name CodigoEnderecoPadrao.

Dropping an address raises the question of communications that still point to it. Removing them would throw away phones the caller never mentioned, and leaving the link would probably upset the save. I send them to CodigoEnderecoPadrao, the same place a communication without an address goes. For a person with addresses 30 and 31 and a phone at 31, a set holding only 30 removes 31 and moves the phone to 7. This assumes both kinds of address share one code space, which is likely but still has to be checked.

Reached entries are compared by reference, not through Contains or Remove. Entities often define equality by code, and then two unsaved entries would count as the same one: the wrong entry could be removed, or a new one skipped. RemoverAusentes therefore walks the list from the end and uses RemoveAt, so positions not yet examined do not shift. It returns what it took out, which the address method needs in order to relink the communications.

A null set returns at once, even with removal on, since a missing collection more likely means "not informed" than "delete everything". An empty set with removal on does clear the list, because that is a definite statement. Null contracts inside a set are skipped, as the single methods do. Removal defaults to off, so nobody drops data without asking. EnderecoPessoa and ItemAutorizado only receive a Pessoa, so they are unaffected. Whether a removed entry is also deleted from the database depends on the cascade in the mapping, which still has to be checked.

Tests should pin down the example with 12 and 13, with removal on and off, and the equivalent for two new addresses in one set. They should also cover a null set, an empty set with removal, and the same set without codes or addresses sent twice leaving the same number of entries. One more case should drop an address and verify that its communication moves to 7 while one tied to a kept address stays put. A last check should call the single-contract methods and confirm that they still only add or update.

@@ -2,7 +2,9 @@
  * Entity built on ItemBase that merges incoming contracts into its communication and address
  * lists, and stores CpfCnpj and InscricaoEstadual as additional-data entries through
  * AtualizarAditivo. AtualizarComunicacao and AtualizarEndereco each look for an existing entry,
- * otherwise create and append one, then copy the contract's fields onto it. A person made through
+ * otherwise create and append one, then copy the contract's fields onto it. AtualizarComunicacoes
+ * and AtualizarEnderecos do this for a whole list of contracts and can also drop the entries that
+ * the list leaves out. A person made through
  * the public constructor is flagged Novo, so the first SaveOrUpdate creates its category
  * classification. InscricaoEstadual is loaded lazily from the additional data and cached.
  */
@@ -23,6 +25,11 @@
 		string _nome;
 		string _inscricaoEstadual;
 
+		/// <summary>
+		/// Address given to a communication that has no address of its own.
+		/// </summary>
+		const int CodigoEnderecoPadrao = 7;
+
 		#endregion
 
 		#region Propriedades públicas
@@ -39,6 +46,36 @@
 			var comunicacao = Comunicacoes?.FirstOrDefault(c => c.Codigo == comunicacaoContract.Codigo)
 							  ?? ObterComunicacaoPorTipoValorEndereco(comunicacaoContract.Tipo, comunicacaoContract.Valor, comunicacaoContract.CodigoEndereco);
 
+			AplicarComunicacao(comunicacaoContract, comunicacao);
+		}
+
+		/// <summary>
+		/// Merges a whole list of contracts; a null list changes nothing. An entry already reached
+		/// by one contract is not matched by code again, so several new contracts with the same
+		/// code become separate entries. With removerAusentes, the entries that no contract reached
+		/// leave the list, and an empty list of contracts clears it.
+		/// </summary>
+		public virtual void AtualizarComunicacoes(IEnumerable<ComunicacaoContract> comunicacaoContracts, bool removerAusentes = false)
+		{
+			if (comunicacaoContracts == null) return;
+
+			var atendidas = new List<Comunicacao>();
+
+			foreach (var contract in comunicacaoContracts)
+			{
+				if (contract == null) continue;
+
+				atendidas.Add(AplicarComunicacao(contract, LocalizarComunicacao(contract, atendidas)));
+			}
+
+			if (removerAusentes) RemoverAusentes(Comunicacoes, atendidas);
+		}
+
+		/// <summary>
+		/// Copies the contract onto the given entry, creating it when null, and returns the entry.
+		/// </summary>
+		Comunicacao AplicarComunicacao(ComunicacaoContract comunicacaoContract, Comunicacao comunicacao)
+		{
 			// The new Comunicacao is tied to this person's Item and appended, with the list
 			// created if needed.
 			if (comunicacao == null)
@@ -57,8 +94,10 @@
 			}
 			else
 			{
-				comunicacao.DefinirEndereco(7);
-			}
+				comunicacao.DefinirEndereco(CodigoEnderecoPadrao);
+			}
+
+			return comunicacao;
 		}
 
 		/// <summary>
@@ -71,6 +110,40 @@
 
 			var endereco = Enderecos?.FirstOrDefault(e => e.Codigo == enderecoContract.Codigo);
 
+			AplicarEndereco(enderecoContract, endereco);
+		}
+
+		/// <summary>
+		/// Merges a whole list of contracts under the same rules as AtualizarComunicacoes, matching
+		/// by Codigo only. Communications tied to a removed address go to the default address.
+		/// </summary>
+		public virtual void AtualizarEnderecos(IEnumerable<EnderecoPessoaContract> enderecoContracts, bool removerAusentes = false)
+		{
+			if (enderecoContracts == null) return;
+
+			var atendidos = new List<EnderecoPessoa>();
+
+			foreach (var contract in enderecoContracts)
+			{
+				if (contract == null) continue;
+
+				var endereco = Enderecos?.FirstOrDefault(e => e.Codigo == contract.Codigo && !Contem(atendidos, e));
+				atendidos.Add(AplicarEndereco(contract, endereco));
+			}
+
+			if (!removerAusentes) return;
+
+			foreach (var removido in RemoverAusentes(Enderecos, atendidos))
+			{
+				DesvincularComunicacoes(removido);
+			}
+		}
+
+		/// <summary>
+		/// Copies the contract onto the given address, creating it when null, and returns it.
+		/// </summary>
+		EnderecoPessoa AplicarEndereco(EnderecoPessoaContract enderecoContract, EnderecoPessoa endereco)
+		{
 			if (endereco == null)
 			{
 				endereco = new EnderecoPessoa(this);
@@ -98,11 +171,65 @@
 					endereco.AdicionarClassificacao(classificacao);
 				}
 			}
+
+			return endereco;
 		}
 
 		#endregion
 
 		#region Métodos privados
+
+		/// <summary>
+		/// Looks by Codigo among the entries not reached yet, then for an equal entry. The last
+		/// lookup finds an entry that was sent to the default address for lack of a code.
+		/// </summary>
+		Comunicacao LocalizarComunicacao(ComunicacaoContract contract, IList<Comunicacao> atendidas)
+		{
+			return Comunicacoes?.FirstOrDefault(c => c.Codigo == contract.Codigo && !Contem(atendidas, c))
+			       ?? ObterComunicacaoPorTipoValorEndereco(contract.Tipo, contract.Valor, contract.CodigoEndereco)
+			       ?? ObterComunicacaoPorTipoValorEndereco(contract.Tipo, contract.Valor, contract.CodigoEndereco ?? CodigoEnderecoPadrao);
+		}
+
+		/// <summary>
+		/// Sends the communications tied to the given address to the default one.
+		/// </summary>
+		void DesvincularComunicacoes(EnderecoPessoa endereco)
+		{
+			if (Comunicacoes == null) return;
+
+			foreach (var comunicacao in Comunicacoes.Where(c => c.Endereco != null && c.Endereco.Codigo == endereco.Codigo))
+			{
+				comunicacao.DefinirEndereco(CodigoEnderecoPadrao);
+			}
+		}
+
+		/// <summary>
+		/// Takes out of the list every item that is not among atendidos and returns those taken out.
+		/// </summary>
+		static IList<T> RemoverAusentes<T>(IList<T> itens, IList<T> atendidos) where T : class
+		{
+			var removidos = new List<T>();
+			if (itens == null) return removidos;
+
+			for (var i = itens.Count - 1; i >= 0; i--)
+			{
+				var item = itens[i];
+				if (Contem(atendidos, item)) continue;
+
+				itens.RemoveAt(i);
+				removidos.Add(item);
+			}
+
+			return removidos;
+		}
+
+		/// <summary>
+		/// Compares by reference, so that unsaved items sharing a code are not confused.
+		/// </summary>
+		static bool Contem<T>(IList<T> itens, T item) where T : class
+		{
+			return itens.Any(i => ReferenceEquals(i, item));
+		}
 
 		/// <summary>
 		/// Only the Fornecedor category creates a classification; any other category does nothing.
